A texture whose download fails once is marked failed for good. One brief network drop while an environment loads therefore costs an icon or photo for the rest of the session, even if the server answers again a moment later. Let whoever sets up the hub choose how many times a failed download is tried again and how long to wait between tries. Callers that poll the status should see a failure only once the tries are used up. A waiting texture must not hold up other downloads. With nothing configured, a single failure stays final, as today.

DownloadFailed logs a warning, sets the entry's status to failed and frees the download slot. Update only launches entries whose status is unloaded, so a failed entry is never picked up by a scan again. Since the header says each Request shares its entry, every holder of that URL gets the same final answer. For a URL that is really wrong this is fine, but for a short drop in the connection it is harsh: one bad moment decides the result.

The hub is the right place for a second try, because callers only poll. Scene360, for example, checks its photo for loaded and then for failed, and other users branch on the same two values. If each of them had to retry, each would need its own counting and timing, and several holders of one entry could get in each other's way. If the hub keeps the entry out of the failed state until it has given up, callers need no change and simply go on waiting.

The cheapest way to try again is to reuse the states that exist. Putting the entry back to unloaded and setting the Unloaded flag sends it through the same scan and the same SimDownloads limit as a new entry. I prefer that to looping inside the download coroutine, where a pause between tries would keep currentDownloads raised and block other textures. With the default limit of 2, two dead URLs could then stall the whole queue. A new status value for waiting is also possible, but code that switches on TexStatus would meet a value it does not know.

Two public fields beside SimDownloads fit how the component is already configured: MaxRetries, starting at 0, and RetryDelay, starting at 2 seconds. Zero retries keeps today's result, which matters because some scenes probably rely on seeing a failure promptly. Each entry carries its own Retries count and RetryAt time, so one troublesome URL does not use up the allowance of another. A negative MaxRetries behaves like zero, because the test is Retries < MaxRetries.

Take MaxRetries at 2 and a download that fails when the clock reads 10.0. Today the entry becomes failed there and stays so. With the change, 0 < 2 holds, so Retries becomes 1, RetryAt becomes 12.0 and the status returns to unloaded. A scan at 10.5 passes it over, and the first scan at or after 12.0 with a free slot launches it. A second failure raises Retries to 2 and schedules one more try; on the third, 2 < 2 is false and the entry is marked failed. That is three requests at most. With MaxRetries at 0 the first failure goes straight to failed.

The scan needs care. Update clears Unloaded once it has walked the whole Bank, and with an entry still inside its delay that would leave the entry stranded until some other texture happened to be added. So the scan remembers whether it skipped anything for that reason and keeps the flag set if it did. The early return when the slots fill already leaves the flag set, so that path stays correct. The cost is a walk over Bank on frames with a free slot while a retry is pending, which is acceptable for a short delay.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a paused game with a time scale of zero does not freeze the wait. A new entry has RetryAt at 0, which is never ahead of that clock, so first downloads start as promptly as before. The warning is still written for every failed try, which helps show a flaky server. The hub does not separate a missing file from a lost connection; both use up the same small allowance.

The header and the comment on Unloaded need to mention retries, or they become untrue. A test should pin down that zero retries gives failed after one error, that two retries give three requests before failed, that another texture can load during the delay, and that a lone waiting entry is launched without any new request arriving.

@@ -3,7 +3,8 @@
  * GetTexture adds an unloaded entry per new URL and returns a Request that shares that entry.
  * Update then starts downloads for unloaded entries while currentDownloads stays below
  * SimDownloads. Each coroutine fetches with WWW and marks the shared entry loaded or failed, so
- * callers poll its status.
+ * callers poll its status. While an entry has retries left, a failed download puts it back to
+ * unloaded instead, and Update launches it again once RetryDelay has passed.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,23 @@
 	private int currentDownloads = 0;
 	
 	/// <summary>
-	/// Set when an entry is added, so Update scans Bank only when there may be work.
+	/// Set when an entry is added or is due a retry, so Update scans Bank only when there may
+	/// be work.
 	/// </summary>
 	private bool Unloaded = false;
 	
 	public int SimDownloads = 2;
 	
+	/// <summary>
+	/// How many times a failed download is tried again before its entry is marked failed.
+	/// </summary>
+	public int MaxRetries = 0;
+	
+	/// <summary>
+	/// Seconds to wait after a failure before trying that texture again.
+	/// </summary>
+	public float RetryDelay = 2f;
+	
 	public class Request {
 		
 		
@@ -47,6 +59,16 @@
 		public enum TexStatus {unloaded, loading, loaded, failed};
 		
 		public TexStatus Loaded;
+		
+		/// <summary>
+		/// Retries already used up by this entry.
+		/// </summary>
+		public int Retries = 0;
+		
+		/// <summary>
+		/// Earliest Time.realtimeSinceStartup at which an unloaded entry may be launched.
+		/// </summary>
+		public float RetryAt = 0f;
 		
 	}
 	
@@ -134,7 +156,19 @@
 	{
 		Debug.LogWarning("Download Failed for " + Name + " - " + Message);
 		try{
-			Bank[Name].Loaded = TextureBank.TexStatus.failed;
+			TextureBank B = Bank[Name];
+			if(B.Retries < MaxRetries)
+			{
+				// Back to unloaded rather than failed, so callers keep waiting.
+				B.Retries++;
+				B.RetryAt = Time.realtimeSinceStartup + RetryDelay;
+				B.Loaded = TextureBank.TexStatus.unloaded;
+				Unloaded = true;
+			}
+			else
+			{
+				B.Loaded = TextureBank.TexStatus.failed;
+			}
 		}catch(Exception E)
 		{
 			Debug.LogError(E.Message + " / " + E.StackTrace);
@@ -166,6 +200,7 @@
 	void Update ()
 	{
 		
+		bool Waiting = false;
 		if(Unloaded)
 		{
 			if(currentDownloads >= SimDownloads)
@@ -176,6 +211,11 @@
 				{
 					if(TBK.Value.Loaded == TextureBank.TexStatus.unloaded)
 					{
+						if(Time.realtimeSinceStartup < TBK.Value.RetryAt)
+						{
+							Waiting = true;
+							continue;
+						}
 						LaunchDownload(TBK.Key, Bank[TBK.Key]);
 						// Returns with Unloaded still set, so scanning resumes on a later frame
 						// once a slot frees.
@@ -184,7 +224,8 @@
 					}
 				}
 			}
-			Unloaded = false;
+			// Entries still inside their retry delay need another scan later.
+			Unloaded = Waiting;
 		}
 	}
 }
